The peak display threshold command works on a single spectrum or chromatogram. When a user wants the same threshold on several plots, the program has to issue one command per plot. Each is then its own undoable operation, and a plot that is refused halfway leaves the earlier ones already changed.

Let one command take a set of data items and apply the threshold to all of them. If any item is not eligible, refuse the whole command before anything changes. A repeated item counts once, and an empty set is an error. Single-item use must behave exactly as it does now.

The command is built around one data item. The constructor stores one id in m_dataItemID, GetParameters returns that id together with the threshold, and DoSpecialized checks that id, casts the checked result to a DataItem and works on it. Nothing in this flow lets a caller say "these plots, together".

The class comment speaks of "spectra in selected plot" and calls the command an undoable operation. That is where the gap hurts. A caller who wants one threshold on three plots has to create three commands, so the user probably has to undo three times for what felt like one action.

The second weakness is partial application. Take ids 12 and 15 with a threshold of 500, where 12 has a peak list and 15 has none. With one command per id, the command for 12 runs to completion, and the command for 15 then throws MSDAApplicationException carrying the SelectedPlotsDoNotHavePeakLists message. The user is told the request was refused while half of it has been carried out.

With one command for both ids, I want the check on 15 to happen before 12 is touched. So I separate the two phases that DoSpecialized currently runs back to back for its one item: first collect every allowed item, then apply the threshold to each. For 12 and 15 the collecting phase throws the same exception with the same message, and no filter has been swapped and no action recorded at that point.

I considered skipping the ineligible items and carrying on with the rest. The present code argues against it: a refusal is an exception with a user message, not a silent omission, and skipping would need a new way to report what was left out. Refusing the set keeps the existing contract and the existing message texts.

Leaving this class alone and looping in the caller is the other obvious route. It cannot give a single undoable operation, because each command has its own GeneratedActions. It also makes every caller responsible for checking all items first. The class that knows how to check and apply is the better home for both.

For the interface I add a second constructor that takes an int array and keep the one that takes an int. The form's event handler passes one ItemID and the new threshold, and that call still binds to the int constructor. Internally both store an array, so there is only one execution path, and the single-item case is simply an array of length one.

GetParameters needs care, because something else probably reads its result to describe or replay the command. For id 12 and threshold 500 it returns 12 and 500 today, and it must still return a plain int first, not an array holding one int. For 12 and 15 it returns an array of the two ids followed by 500. In both cases the entries line up with the arguments of the matching constructor, and the threshold stays second. Whoever consumes these parameters still has to be checked for the array form before a caller starts using it.

Repeated ids deserve a decision. Given 12, 12 and 15, applying the threshold twice to 12 would record the same work twice for no benefit. I drop repeats in the constructor and keep first-seen order, so the command holds 12 and 15. Given 12 and 12 it holds just 12, and GetParameters then returns the plain int form, which is right because it is a single-item command.

An empty set cannot be given a useful meaning either. A command that does nothing would probably still occupy a place among the undoable operations. I throw System.ArgumentException from the constructor, the exception type already used here for an unsupported item type, and treat a missing array the same way.

The filter swap stays per item. Each pass takes the original set, works with a modified clone, and puts the original back in the finally block before the next item starts. That order matters once there is a loop: if the restore were postponed to the end, a second spectrum would start from the first one's temporary filter, and that temporary filter would be what gets restored. Swapping once per group of similar items would record fewer actions, but it needs grouping logic, and items may come from different data sources, since the business manager is fetched through DataSourceID. I prefer the simple sequence.

For one item, the order of recorded work is therefore unchanged: temporary filter in, peaks found, original filter back, save flag set. I keep the SetSaveNeeded call inside the per-item step, so an item whose peaks have changed is flagged even if peak finding throws on a later one. Such a late failure still propagates as it does for one item. The up-front check covers eligibility, not errors during peak finding, and undoing the recorded actions is probably the base class's business.

IsCommandAllowed keeps its name, signature and results. I do not add an overload of it, because commands carry a class attribute and may be looked up by name, where a second method of the same name could be ambiguous. The collecting step is a private method that calls the existing check once per id. The comments that say DoSpecialized reads the item from data have to move with that work.

A test should pin down a few things. The int constructor with 12 and 500 gives parameters 12 and 500. The array constructor with 12, 12 and 15 gives an array of 12 and 15, then 500. An empty array throws ArgumentException. A set whose last item lacks a peak list throws the application exception and leaves GeneratedActions as it was. Finally, two eligible spectra both get new peaks and a save flag, and the method ends up holding the peak filter it started with.

@@ -1,17 +1,21 @@
 /*
- * Applies a peak display threshold to one spectrum or chromatogram by running peak finding again
- * with a temporary peak filter. IsCommandAllowed checks the item and hands it back through its
- * data output. DoSpecialized reads that item, puts a modified clone of the matching peak-filter
- * parameter set into the method, calls FindPeaksInPlot, and then puts the original set back. Each
- * of these changes is recorded in GeneratedActions, and the item is then marked as needing a save.
+ * Applies a peak display threshold to one or more spectra or chromatograms by running peak finding
+ * again with a temporary peak filter. IsCommandAllowed checks one item and hands it back through
+ * its data output. GetAllowedItems does this for every item of the command before anything is
+ * changed. ApplyThreshold then handles the items one by one: it puts a modified clone of the
+ * matching peak-filter parameter set into the method, calls FindPeaksInPlot, and then puts the
+ * original set back. Each of these changes is recorded in GeneratedActions, and the item is then
+ * marked as needing a save.
  */
+using System.Collections.Generic;
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.DataAnalysis;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     /// <summary>
-    /// Sets the peak labels threshold to spectra in selected plot.
+    /// Sets the peak labels threshold to the spectra or chromatograms in one or more plots.
+    /// Either all of the given items are accepted or the command is refused as a whole.
     /// Treated as Undoable operation.
     /// </summary>
     [CommandClassAttribute("CmdSetPeakDisplayThreshold")]
@@ -23,10 +27,11 @@
         /// </summary>
         private double m_displayThreshold;
         /// <summary>
-        /// Id that IsCommandAllowed looks up in the data hierarchy; it is the first entry returned
-        /// by GetParameters.
-        /// </summary>
-        private int m_dataItemID;
+        /// Distinct ids of the items to change, in the order given; there is always at least one.
+        /// IsCommandAllowed looks each of them up in the data hierarchy, and they make up the first
+        /// entry returned by GetParameters.
+        /// </summary>
+        private int[] m_dataItemIDs;
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdSetPeakDisplayThreshold"/> class.
         /// </summary>
@@ -35,17 +40,47 @@
         /// <param name="displayThreshold">The peak display threshold</param>
         public CmdSetPeakDisplayThreshold(AppManager appManager, int dataItemId, double displayThreshold) : base(appManager)
         {
-            m_dataItemID = dataItemId;
+            m_dataItemIDs = new int[] { dataItemId };
             m_displayThreshold = displayThreshold;
         }
 
         /// <summary>
-        /// Gets the parameters.
-        /// </summary>
-        /// <returns></returns>
+        /// Initializes a new instance of the <see cref="CmdSetPeakDisplayThreshold"/> class that
+        /// applies one threshold to several data items as a single operation.
+        /// </summary>
+        /// <param name="appManager"></param>
+        /// <param name="dataItemIds">The data item ids; a repeated id is used only once</param>
+        /// <param name="displayThreshold">The peak display threshold</param>
+        public CmdSetPeakDisplayThreshold(AppManager appManager, int[] dataItemIds, double displayThreshold) : base(appManager)
+        {
+            if (dataItemIds == null || dataItemIds.Length == 0)
+            {
+                throw new System.ArgumentException("At least one data item id is required.", "dataItemIds");
+            }
+            List<int> distinctIds = new List<int>(dataItemIds.Length);
+            foreach (int dataItemId in dataItemIds)
+            {
+                if (!distinctIds.Contains(dataItemId))
+                {
+                    distinctIds.Add(dataItemId);
+                }
+            }
+            m_dataItemIDs = distinctIds.ToArray();
+            m_displayThreshold = displayThreshold;
+        }
+
+        /// <summary>
+        /// Gets the parameters, in the form taken by the matching constructor.
+        /// </summary>
+        /// <returns>The item id, or an array of ids if there are several, and the threshold</returns>
         public override object[] GetParameters()
         {
-            return new object[] { m_dataItemID, m_displayThreshold };
+            if (m_dataItemIDs.Length == 1)
+            {
+                return new object[] { m_dataItemIDs[0], m_displayThreshold };
+            }
+            // A copy is handed out, so the ids of the command cannot be changed from outside.
+            return new object[] { m_dataItemIDs.Clone(), m_displayThreshold };
         }
 
         /// <summary>
@@ -53,18 +88,23 @@
         /// </summary>
         internal override void DoSpecialized()
         {
-            IUserMessage reasonIfNotAllowed;
-            object command_data;
+            // All items are checked before the first one is changed, so a refused item leaves the
+            // others untouched.
+            List<DataItem> allowedItems = GetAllowedItems();
             
-            // The check both validates the item and returns it in command_data; a false result is
-            // turned into an exception that carries the user message.
-            if (!IsCommandAllowed(m_AppManager, m_dataItemID,out reasonIfNotAllowed, out command_data))
-            {
-                throw new MSDAApplicationException(reasonIfNotAllowed);
-            }
-            // On success IsCommandAllowed stores the DataItem itself in data, so this cast yields
-            // the item for m_dataItemID.
-            DataItem dtSelected = command_data as DataItem;
+            foreach (DataItem allowedItem in allowedItems)
+            {
+                ApplyThreshold(allowedItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the peaks of one item again with the display threshold of this command
+        /// </summary>
+        /// <param name="dtSelected">An item that IsCommandAllowed has accepted</param>
+        private void ApplyThreshold(DataItem dtSelected)
+        {
+            // Looked up per item, because the items may belong to different data sources.
             AppBusinessManager mgr = GetAnalysis(dtSelected.DataSourceID).DataBusinessManager;
              switch (dtSelected.ItemType)
             {
@@ -93,7 +133,8 @@
                         {
                            // Restoring in finally gives the method its original set back even if
                            // peak finding throws; the restore is recorded after the install of the
-                           // clone.
+                           // clone. It is done per item, so that the next item starts from the
+                           // original set and not from this clone.
                            m_AppManager.SetParameterSetInMethod(pset, GeneratedActions);
                         }
                     }
@@ -125,8 +166,8 @@
                     // IsCommandAllowed refuses it.
                     throw new System.ArgumentException(dtSelected.ItemType.ToString());
             }
-            // Done after the peak lists have changed, so the new peak results are flagged for
-            // saving.
+            // Done for each item once its peak list has changed, so the new peak results are
+            // flagged for saving even if a later item fails.
             m_DataHierarchy.SetSaveNeeded(dtSelected, true, GeneratedActions);
 
 
@@ -134,9 +175,33 @@
         }
 
         /// <summary>
+        /// Checks every data item of this command and returns the items in the order of their ids
+        /// </summary>
+        /// <returns>The items to change; an exception is thrown if any of them is refused</returns>
+        private List<DataItem> GetAllowedItems()
+        {
+            List<DataItem> allowedItems = new List<DataItem>(m_dataItemIDs.Length);
+            foreach (int dataItemId in m_dataItemIDs)
+            {
+                IUserMessage reasonIfNotAllowed;
+                object command_data;
+                // The check both validates the item and returns it in command_data; a false result
+                // is turned into an exception that carries the user message.
+                if (!IsCommandAllowed(m_AppManager, dataItemId, out reasonIfNotAllowed, out command_data))
+                {
+                    throw new MSDAApplicationException(reasonIfNotAllowed);
+                }
+                // On success IsCommandAllowed stores the DataItem itself in data.
+                allowedItems.Add(command_data as DataItem);
+            }
+            return allowedItems;
+        }
+
+        /// <summary>
         /// Determines whether this command can be done to the specified data item
         /// </summary>
         /// <param name="appState"></param>
+        /// <param name="dataItemId">The id of the one item to check</param>
         /// <param name="reasonIfNotAllowed"></param>
         /// <returns></returns>
         public static bool IsCommandAllowed(AppManager appState, int dataItemId, out IUserMessage reasonIfNotAllowed, out object data)
@@ -170,7 +235,7 @@
                 reasonIfNotAllowed = new QualUserMessage(QualMessage.SelectedPlotsDoNotHavePeakLists);
                 return false;
             }
-            // The item is passed out through data, and DoSpecialized reads it from there.
+            // The item is passed out through data, and GetAllowedItems reads it from there.
             data = dtItem;
             return true;
         }
